The example always signs in to the title "EXAMPLE" as the custom player "example-player", and it always asks for the account to be created. Someone trying the sample against their own title, or wanting to see the new-account path again after the first run, has to edit the source. The example should accept a title ID, a custom player ID and a choice not to create the account from the command line, keeping today's values when nothing is given. It should explain its options on request, and reject bad options with exit code 2, before any state runs.

Today Main takes no arguments. It builds titleId with the fixed value "EXAMPLE". In the Sign In setup it writes the literal "example-player" into customID and sets createAccount to true. Everything the FSM does after that follows from those three values. The title flows through the shared titleId variable into the first two states, and the player ID comes back through playFabId into Load Progress. So the only way to aim the example at another title, or to sign in as someone else, is to change the source and rebuild.

The custom ID matters most. The action fires either newAccount or existingAccount. Since the ID never changes, only the very first run against a title can show the newAccount event. Every later run shows existingAccount. A user exploring the sample never sees the other path again unless they invent a new ID by hand. The fixed createAccount of true also hides how the sign-in behaves when it may not create an account. With false, a missing account probably ends in the error event rather than a finish.

I want three options. --title sets the title ID. --player sets the custom ID. --no-create clears the create flag. I also want --help. I considered reading environment variables instead. But the program is run by hand as a demonstration, and options on the command line are easier to discover and show up in the usage text. Positional arguments were another choice, but they make it awkward to give a player without a title. Named options keep each one optional.

The parsing is a plain loop over args at the top of Main. Its defaults are exactly the current literals, "EXAMPLE", "example-player" and true. That way a run with no arguments builds the same FSM as now and prints the same lines. The parsed title goes into the titleId initializer. The player and the flag replace the two literals in the Sign In lambda. These are the only places that use those values, so nothing else in the FSM needs to change.

Errors have to be handled before the first Enter call. Otherwise a mistyped option would still send a sign-in with the wrong values. An unknown option, or --title or --player as the last argument with no value after it, writes "cannot use option: " and the option to standard error, prints the usage there, and returns 2. Main already returns 1 when a state does not finish, so 2 keeps a bad command line apart from a failed run. --help prints the usage to standard output and returns 0 without running any state. The usage goes into a small method that takes a TextWriter, so both cases share one text. I write that type as System.IO.TextWriter so I do not need a new using.

If an option is repeated, the last value wins, which is what most command lines do. A value that happens to start with "--" is still taken as the value, because the check only asks whether another argument follows. I think that is acceptable for a sample. The header comment describes how the FSM runs. I extend it with a line about the options, so that readers of the source learn about them without running --help.

Here are two examples. Today, any invocation signs in "example-player" to "EXAMPLE" with createAccount true, and Sign In prints titleID = EXAMPLE and customID = example-player. With the new lines, "--player new-tester --no-create" keeps titleID at EXAMPLE but sets customID to new-tester and createAccount to False in the Sign In output. A bare "--title" prints "cannot use option: --title" and the usage to standard error, enters no state, and exits with 2.

A test should check several things. No arguments must give exactly today's output and exit code. Each option must land in its field, which the reflection-based printout in Enter already shows as customID, createAccount and titleID. An unknown or incomplete option must return 2 before any "[Set Title]" line appears. --help must return 0 and print only the usage.

@@ -1,6 +1,8 @@
 // The start: plays PlayMaker's part for one short FSM, the way a user's state machine would run it.
 // Each state holds one real action of src/; the variables that two states share are the same
 // instances, and an action's finish moves the FSM on to the next state.
+// Give --title <id> and --player <customId> to sign in elsewhere than the defaults, and --no-create
+// to sign in only to an account that already exists; --help lists the options.
 using System;
 using System.Reflection;
 using HutongGames.PlayMaker;
@@ -10,9 +12,27 @@
 {
     static readonly Fsm fsm = new Fsm();
 
-    static int Main()
+    static int Main(string[] args)
     {
-        var titleId = new FsmString { Value = "EXAMPLE" };
+        string title = "EXAMPLE";
+        string player = "example-player";
+        bool create = true;
+        for (int i = 0; i < args.Length; i++)
+        {
+            string option = args[i];
+            if (option == "--help") { PrintUsage(Console.Out); return 0; }
+            if (option == "--no-create") { create = false; continue; }
+            if ((option == "--title" || option == "--player") && i + 1 < args.Length)
+            {
+                if (option == "--title") { title = args[++i]; } else { player = args[++i]; }
+                continue;
+            }
+            Console.Error.WriteLine("cannot use option: " + option);
+            PrintUsage(Console.Error);
+            return 2;
+        }
+
+        var titleId = new FsmString { Value = title };
         var playFabId = new FsmString();
 
         bool ran =
@@ -20,8 +40,8 @@
             Enter("Sign In", new PVUEActionsClientLoginWithCustomID(), a =>
             {
                 a.titleID = titleId;
-                a.customID.Value = "example-player";
-                a.createAccount.Value = true;
+                a.customID.Value = player;
+                a.createAccount.Value = create;
                 a.playFabID = playFabId;
                 a.newAccount = new FsmEvent("newAccount");
                 a.existingAccount = new FsmEvent("existingAccount");
@@ -61,6 +81,15 @@
         return action.Finished;
     }
 
+    /// <summary>Tells how the example takes its title, player and account choice from the command line.</summary>
+    static void PrintUsage(System.IO.TextWriter output)
+    {
+        output.WriteLine("usage: example [--title <id>] [--player <customId>] [--no-create]");
+        output.WriteLine("  --title <id>          title to sign in to (default EXAMPLE)");
+        output.WriteLine("  --player <customId>   custom ID of the player (default example-player)");
+        output.WriteLine("  --no-create           sign in only if the account already exists");
+    }
+
     /// <summary>An array element as text: a stored data record shows its value.</summary>
     static string Show(object element)
     {
